When the start point lies inside the cloud's thickness, the component returns a line that runs backwards out of the sphere behind the start, against the span and sometimes longer than it. Starting inside should work as well as starting outside: the line should follow the span until it leaves the cloud, passing through spheres that overlap along the way, and the index should name the point whose sphere it leaves. If the whole span stays inside the cloud, return the full span and -1. Lines starting outside must end where they do today. The point and output descriptions should explain both cases.

The component promises a line from a start point to the boundary of a cloud, but the loop only considers one way of meeting that boundary, which is coming from outside. For each sphere that reaches the segment it calls Intersection.LineSphere and moves the end to p1, the first of the two intersection points. That is the right point when the start is outside. When the start is inside, the line as a whole still has two intersections, but the first is behind the start, because LineSphere works on the unbounded line and not on the segment.

A small example shows it. Take the start at the origin, a span of (0, 0, 10) and one cloud point at (0, 0, 0.5) with radius 1. The closest point on the segment is the cloud point itself, at distance 0, so the sphere counts as a hit. The line crosses the sphere at z = -0.5 and z = 1.5, and with p1 as the first crossing the result goes from the origin to (0, 0, -0.5) with index 0. It points against the span.

The damage also carries over to later points, because looker is modified in place. Add a second point at (0, 0, 2) with radius 1. It overlaps the first sphere and lies straight ahead, but the segment now covers z from -0.5 to 0. The closest point on it is the origin, at distance 2, so the second sphere is never considered. The direction can be wrong and so can the length: with a radius of 20 around the origin, the end lands at (0, 0, -20), although the Span description says output lines are never longer than the span.

Using p2 whenever the start is inside a sphere looks tempting, but it is not enough. In the two-point example it would stop at z = 1.5, which is inside the second sphere and so not on the boundary of the cloud. Returning a zero length line, or raising an error, would be consistent but would give the user nothing useful, while the existing wording about a line to the cloud boundary already has a natural meaning from the inside. The boundary there is where the segment leaves the merged spheres.

That answer cannot be found by shortening the segment one sphere at a time in cloud order. A sphere later in the cloud may extend the covered part, and one seen too early may only connect once another has been joined on. So I keep looker at its full span during the walk and record, for every sphere that reaches it, the stretch that the sphere covers. The stretch is a pair of parameters where 0 is the start and 1 is the end of the span. CoveredStretch gets them by projecting the LineSphere points back with ClosestParameter, which is not limited to the segment, so a sphere around the start correctly gives a negative entry.

FindBoundary then decides the case from the stretches. If any stretch begins before the start and ends after it, the start is inside. In that case the stretches are sorted by entry and joined for as long as the next one begins no later than the point reached so far. In the two-point example the stretches are -0.05 to 0.15 and 0.1 to 0.3. The first reaches 0.15, the second begins before that and takes it to 0.3, and the line ends at (0, 0, 3) with index 1. A third point at (0, 0, 8) with radius 1 covers 0.7 to 0.9, which leaves a gap, so it changes nothing.

From outside, the answer is the smallest entry, and that agrees with the present loop. With points at (0, 0, 5) and (0, 0, 3), both with radius 1, the present lines first pull the end to z = 4 and then to z = 2, giving index 1. The new lines record 0.4 to 0.6 and 0.2 to 0.4 and choose 0.2, which is again z = 2 and index 1. The end now goes through a parameter and PointAt, so its last digits may differ by rounding, but its position is the same.

Ties deserve care. Today, if two spheres are entered at the same place, the later one normally wins, because its distance equals its thickness and the test uses <=. I therefore leave the stretches in cloud order for the outside case and also accept equal entries, so the later index still wins. Only the inside case sorts. Duplicate points there give equal tuples apart from the index, so again the later one is reported.

A start lying exactly on a sphere is the delicate spot. Rounding could put the entry a hair below zero and turn a segment heading into the sphere into one that seems to begin inside it. I use RhinoMath.ZeroTolerance on the parameters: an entry within that margin of zero counts as an arrival from outside, so the line has zero length as it does now. A sphere that is only touched at the start and lies behind it no longer pulls the line backwards, because its entry is clearly negative and its exit is not past the start.

The far end needs its own rule. If the joined stretches run past 1, the segment never leaves the cloud within its span. I return the full span with -1 then, because no sphere's boundary ends the line. With the radius of 20 around the origin, the stretch is -2 to 2, so the result is the line to (0, 0, 10) and -1. A user therefore cannot use -1 alone to tell a clear path from a buried one, so the Index description has to say that -1 means no boundary was met.

LineSphere can also report no points for a sphere that passed the distance test, which probably happens only when the line barely grazes it. The present lines keep the closest point in that case. I keep the same idea by treating the foot of the centre on the line as both entry and exit. A single touching point is handled in the same way, and Math.Min and Math.Max mean that the stretch does not depend on the order in which the two points are returned.

The inputs and outputs keep their order, names and types, since saved documents probably depend on them. The descriptions of the start point and both outputs change, because they are where a user learns what happens from inside. The opening comment also needs rewriting, since it describes pulling the end back on every hit. The cost is one small list per run and a sort that only happens when the start is inside.

Tests should pin the single sphere around the start ending at z = 1.5, the overlapping pair ending at z = 3 in either cloud order, the gap before a distant third sphere, and the buried span returning -1. They should also pin the outside pair at z = 2, a duplicated point reporting the later index, and a start on the surface heading both inwards and outwards. The reversed cloud order matters most, because it shows that the result no longer depends on which sphere is visited first.

@@ -1,15 +1,17 @@
 /*
- * Casts a segment from a start point along a span vector and shortens it wherever it reaches the
- * sphere around a cloud point. Span and radius are fields. The span is sampled at the start point,
- * and the radius is sampled at each cloud point, so the thickness can vary across space. Process
- * walks the cloud once and pulls the segment's end back on every hit. It outputs the final segment
- * and the index of the last point that shortened it, or -1.
+ * Casts a segment from a start point along a span vector and ends it at the boundary of the cloud
+ * formed by spheres around the points. Span and radius are fields. The span is sampled at the start
+ * point, and the radius is sampled at each cloud point, so the thickness can vary across space.
+ * Process notes which stretch of the segment each sphere covers. From outside the cloud, the segment
+ * ends where it first enters a sphere. From inside, it ends where it leaves the merged spheres. It
+ * outputs the final segment and the index of the point whose sphere ends it, or -1.
  */
 using Rhino;
 using Grasshopper2.Components;
 using GrasshopperIO;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using Grasshopper2.Types.Fields;
 using Grasshopper2.Types;
 using Grasshopper2.UI;
@@ -20,7 +22,7 @@
 namespace CurveComponents.Lines;
 
 /// <summary>
-/// C# Component that returns a line to the boundary of a point cloud.
+/// C# Component that returns a line to the boundary of a point cloud, from outside or inside it.
 /// </summary>
 [IoId("00000000-4ae1-48be-9c60-d9755208f84a")]
 [Author("ObleDor")]
@@ -45,7 +47,7 @@
     /// <inheritdoc/>
     protected override void AddInputs(InputAdder inputs)
     {
-        inputs.AddPoint("Point", "Pt", "Line start point.", Access.Item).Set(Point3d.Origin);
+        inputs.AddPoint("Point", "Pt", "Line start point. It may lie outside or inside the cloud.", Access.Item).Set(Point3d.Origin);
         inputs.AddField("Span", "Sp", "Line span vector. Output lines will never be longer than the span vector.", Access.Item).Set(Vector3d.ZAxis);
 
         // The default cloud is 100 random points with x and y in [-1, 1] and z in [2, 4]. This
@@ -62,8 +64,8 @@
     /// <inheritdoc/>
     protected override void AddOutputs(OutputAdder outputs)
     {
-        outputs.AddLine("Line", "Ln", "Line from start point to cloud boundary.");
-        outputs.AddInteger("Index", "Ix", "Index of point in cloud which was hit.");
+        outputs.AddLine("Line", "Ln", "Line from start point to where it enters the cloud, or leaves it when starting inside.");
+        outputs.AddInteger("Index", "Ix", "Index of point in cloud whose boundary ends the line, or -1 if no boundary was met.");
     }
 
     /// <inheritdoc/>
@@ -83,11 +85,10 @@
             return;
         }
 
-        // This stays -1 when no sphere touches the segment.
-        int hit = -1;
-        // The segment is modified in place. Each later point is therefore tested only against the
-        // already shortened segment.
+        // The segment keeps its full span while the cloud is walked. Each sphere that reaches it is
+        // noted as a stretch of parameters, where 0 is the start point and 1 the end of the span.
         var looker = new Line(a, direction);
+        var stretches = new List<(double Entry, double Exit, int Index)>();
         for (int i = 0; i < cloud.LeafCount; ++i)
         {
             if (cloud.NullAt(i))
@@ -99,26 +100,68 @@
             if (thickness <= 0.0)
                 continue;
 
-            // The closest point is limited to the current finite segment. With the start at the
-            // origin and the segment along +Z, a point at (0.5, 0, 5) with radius 1 gives a
-            // closest point of (0, 0, 5). The distance is 0.5, which is at most 1, so it counts as
-            // a hit.
+            // The closest point is limited to the finite segment. With the start at the origin and
+            // a long enough segment along +Z, a point at (0.5, 0, 5) with radius 1 gives a closest
+            // point of (0, 0, 5). The distance is 0.5, which is at most 1, so the sphere is noted.
             var closer = looker.ClosestPoint(center, limitToFiniteSegment: true);
             if (closer.DistanceTo(center) <= thickness)
             {
-                // Move the end point to where the line enters the sphere around this point.
-                var unbounded = Intersection.LineSphere(looker, new Sphere(center, thickness), out Point3d p1, out Point3d p2);
-                // If the intersection reports no points, the closest point found above is kept as
-                // the new end.
-                if (unbounded != LineSphereIntersection.None)
-                    closer = p1;
-
-                hit = i;
-                looker.To = closer;
+                var (entry, exit) = CoveredStretch(looker, new Sphere(center, thickness));
+                stretches.Add((entry, exit, i));
             }
         }
+
+        // The hit is -1 when the segment meets no boundary. It then keeps its full span.
+        var (end, hit) = FindBoundary(stretches);
+        if (hit >= 0)
+            looker.To = looker.PointAt(end);
 
         access.SetItem(0, looker);
         access.SetItem(1, hit);
     }
+
+    /// <summary>
+    /// Get the parameters at which the unbounded line enters and leaves a sphere.
+    /// </summary>
+    private static (double Entry, double Exit) CoveredStretch(Line line, Sphere sphere)
+    {
+        var kind = Intersection.LineSphere(line, sphere, out Point3d p1, out Point3d p2);
+        // If the intersection reports no points, the line only grazes the sphere near its center's
+        // closest point.
+        var first = line.ClosestParameter(kind == LineSphereIntersection.None ? sphere.Center : p1);
+        var second = kind == LineSphereIntersection.Multiple ? line.ClosestParameter(p2) : first;
+        return (Math.Min(first, second), Math.Max(first, second));
+    }
+
+    /// <summary>
+    /// Find the parameter and point index of the first cloud boundary after the start point.
+    /// The parameter is only meaningful when the index is not -1.
+    /// </summary>
+    private static (double End, int Index) FindBoundary(List<(double Entry, double Exit, int Index)> stretches)
+    {
+        // A start point on the surface of a sphere does not count as inside it.
+        var tolerance = RhinoMath.ZeroTolerance;
+        var inside = stretches.Exists(s => s.Entry < -tolerance && s.Exit > tolerance);
+
+        // Joining overlapping stretches needs them in order of entry. Otherwise cloud order is
+        // kept, so that the later of two equal entries wins.
+        if (inside)
+            stretches.Sort();
+
+        var end = inside ? 0.0 : double.MaxValue;
+        int hit = -1;
+        foreach (var (entry, exit, index) in stretches)
+        {
+            if (entry > end)
+                continue;
+
+            if (inside && exit >= end)
+                (end, hit) = (exit, index);
+            else if (!inside && entry >= -tolerance)
+                (end, hit) = (Math.Max(entry, 0.0), index);
+        }
+
+        // A segment that is still inside at the end of its span never meets the boundary.
+        return inside && end > 1.0 ? (1.0, -1) : (end, hit);
+    }
 }
